When the player dies and is put back at the last checkpoint, it is vulnerable at once. If a trap or a patrolling monster sits at or near that checkpoint, the player can lose another life the moment it reappears, and this can repeat until the game is over. Level designers need a short, adjustable grace period after respawning during which traps and monsters do no harm, with the player blinking so the protection is visible. The delay before respawning should be adjustable too. With the defaults, behaviour should stay exactly as it is now.

Today a touch from a trigger tagged TRAP or MONSTER always kills. The branch hides the player, spawns `particleDie`, calls `UpdateLife(-1)`, and then either shows the game-over screens or schedules `HoiSinh` with a hard-coded `LeanTween.delayedCall(2f, ...)`. `HoiSinh` only reactivates the player and moves `trans` to `MapManager.GetInstance.posCheckPoint`. Nothing records that the player has just come back, so the next trap or monster trigger it enters is treated like any other. A checkpoint placed near a hazard, or one that a monster walks past, becomes a place where lives drain away.

I want two inspector values and one timestamp. `respawnDelay` replaces the literal 2f and defaults to 2, so the timing does not change. `respawnInvulnerableTime` defaults to 0. `HoiSinh` sets `invulnerableUntil = Time.time + respawnInvulnerableTime` only when that value is positive. The damage branch returns early while `Time.time < invulnerableUntil`. Since `invulnerableUntil` starts at 0 and `Time.time` never goes below 0, a zero setting leaves the check false at all times, so current levels behave as before.

Here is an example with `respawnInvulnerableTime` set to 1.5. The player dies at t=10, and `HoiSinh` runs at about t=12 and sets `invulnerableUntil` to 13.5. A monster touching it at t=12.5 now hits the early return, so no particle, no life lost and no second respawn. Under the present lines that same touch hides the player again, subtracts a life and schedules another respawn around t=14.5. A touch at t=14 passes the check and kills as it always did.

I put the check only in the TRAP/MONSTER branch, not at the top of `onTriggerEnterEvent`. Coins, keys, checkpoints, doors and the finish gate must keep working during the grace period. A general "ignore triggers" flag would swallow those as well. The ice trap is handled through `onControllerCollider` and only calls `IceAI.Action`, so it is not a life loss in this class and I leave it alone.

For visibility I use a coroutine on this MonoBehaviour that flips every `Renderer` under the player each `blinkInterval` seconds until `invulnerableUntil` has passed, then forces them visible. The renderers are fetched lazily with `GetComponentsInChildren<Renderer>(true)`, which also covers sprites on child objects. Pooled particles and bullets are spawned outside the player, so they are not affected. I keep the `Coroutine` handle and stop an earlier blink before starting a new one, so two respawns close together do not run two loops that fight over `enabled`. `IEnumerator` needs `using System.Collections;`, so that import is part of the change.

The risky case is deactivation while blinking. The finish-gate branch calls `player.gameObject.SetActive(false)`, and the player is probably the object this component lives on. Deactivation kills the coroutine, possibly while the renderers are switched off, and a later activation would then show an invisible player. An `OnDisable` that clears the handle and turns the renderers back on covers this. `HoiSinh` also starts the coroutine only when `gameObject.activeInHierarchy` is true, because starting one on an inactive object fails. The grace period itself is time-based, so it still expires correctly even if the blink is cut short.

One more edge is that triggers only fire on entry. A player still standing inside a monster's trigger when the grace period ends is not hurt until it enters again. That matches how every other hazard here works, and I accept it rather than adding stay-handling. A `blinkInterval` of 0 makes `WaitForSeconds(0)` yield one frame, which still terminates. The comment on the death branch must mention `respawnDelay` instead of a fixed 2 seconds, and the `HoiSinh` summary must mention the protection.

A test should pin down several things. With default values a second monster contact right after respawn still costs a life. With a positive `respawnInvulnerableTime` the same contact is ignored until the window closes and is lethal afterwards. Coins and checkpoints are still collected inside the window. After the player is deactivated in mid-blink and activated again, every renderer is enabled.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class CharacterAI : MonoBehaviour
 {
@@ -28,6 +29,24 @@
 	public Transform particleKey;
 	public Transform particleDie;
 	public Transform particleCheckPoint;
+
+	/// <summary>
+	/// Seconds between losing a life and HoiSinh moving the player back to the checkpoint.
+	/// </summary>
+	public float respawnDelay = 2f;
+	/// <summary>
+	/// Seconds after HoiSinh during which traps and monsters do not hurt the player. Zero keeps
+	/// the player vulnerable from the moment it reappears.
+	/// </summary>
+	public float respawnInvulnerableTime = 0f;
+	/// <summary>
+	/// Seconds between visibility toggles while the player blinks during that protection.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	private float invulnerableUntil;
+	private Renderer[] renderers;
+	private Coroutine blinkRoutine;
 
 	private CharacterMove _characterMove;
 
@@ -115,8 +134,11 @@
 		}
 		else if (obj.tag.Equals(Tags.TRAP, System.StringComparison.Ordinal) || obj.tag.Equals(Tags.MONSTER, System.StringComparison.Ordinal))
 		{
+			// While the protection after a respawn lasts, traps and monsters are ignored.
+			if (Time.time < invulnerableUntil) return;
+
 			// On death the player is hidden and loses a life. Then either the game-over screens
-			// show, or HoiSinh respawns the player 2 seconds later.
+			// show, or HoiSinh respawns the player respawnDelay seconds later.
 			MapManager.GetInstance.player.gameObject.SetActive(false);
 			PathologicalGames.PoolManager.Pools["Particles"].Spawn(particleDie, trans.position, Quaternion.identity);
 			MapManager.GetInstance.UpdateLife(-1);
@@ -127,7 +149,7 @@
 			}
 			else
 			{
-				LeanTween.delayedCall(2f, () =>
+				LeanTween.delayedCall(respawnDelay, () =>
 				{
 					HoiSinh();
 				});
@@ -222,12 +244,49 @@
 	#endregion
 
 	/// <summary>
-	/// Reactivates the player and moves it to MapManager's stored checkpoint position.
+	/// Reactivates the player and moves it to MapManager's stored checkpoint position. When
+	/// respawnInvulnerableTime is positive, traps and monsters are ignored for that long and the
+	/// player blinks.
 	/// </summary>
 	public void HoiSinh()
 	{
 		MapManager.GetInstance.player.gameObject.SetActive(true);
 		trans.position = MapManager.GetInstance.posCheckPoint;
+
+		if (respawnInvulnerableTime > 0f)
+		{
+			invulnerableUntil = Time.time + respawnInvulnerableTime;
+			if (blinkRoutine != null) StopCoroutine(blinkRoutine);
+			if (gameObject.activeInHierarchy) blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+		}
+	}
+
+	private IEnumerator BlinkWhileInvulnerable()
+	{
+		var visible = true;
+		while (Time.time < invulnerableUntil)
+		{
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		SetRenderersVisible(true);
+		blinkRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the blink coroutine, so leave the player visible for its next activation.
+		blinkRoutine = null;
+		SetRenderersVisible(true);
+	}
+
+	private void SetRenderersVisible(bool visible)
+	{
+		if (renderers == null)
+			renderers = GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].enabled = visible;
 	}
 
 	/// <summary>
